Filling the burst settings collection from analyzer settings always starts from nothing. Whether the whole collection is loaded or a single experiment is added again, every well's burst detector settings are replaced by those in the analyzer settings, so anything tuned per well in this collection is lost. Callers should be able to ask, for both operations, that wells which already have settings keep them, while their data-source settings still follow the analyzer settings. New wells are filled as usual, and wells or experiments missing from the source disappear. Existing calls must behave as they do today.

There are two ways to bring analyzer settings into this collection, and both throw away what is there. CloneFrom for an AnalyzerSettingsCollection calls Clear before it looks at the source, and AddExperiment assigns a fresh inner dictionary through the indexer. Each well then gets a new BurstDetectorAnalysisSettings with id 0, filled from the source. That is right for a first load, but it leaves no way to pick up a changed set of wells without losing burst settings that were adjusted here in the meantime.

The need is real because these entries are independent objects. The header comment says each one is filled by Copy and is not the source object, so a change made to an entry does not reach the analyzer settings it came from. The settings handler fills its BurstSettings with CloneFrom on the global settings, and the burst configuration dialog works on its own copy of that collection. Probably edited values find their way back into such a collection, and a later reload from analyzer settings then overwrites them.

I want the choice to belong to the caller, so both methods gain an overload with a keepExisting argument, and the present signatures forward with false. I prefer real overloads to an optional parameter because the class implements IAnalysisSettingsCollection. That interface probably declares at least one of these methods, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads also leave current call sites compiling against exactly the signatures they use now.

To keep entries I have to hold on to them before the old contents go. A temporary BurstAnalysisSettingsCollection called previous does this well: it stores references to the inner dictionaries, and its own Contains answers whether a given experiment and well was present. Clear only empties the outer dictionary, so the inner ones held by previous stay intact. In AddExperiment only the one experiment is remembered, and only if it exists. With keepExisting false, previous stays empty, no well matches, and each well goes through the same steps as before.

A kept well is not simply left alone. The data-source settings describe the recording rather than the user's choice of burst parameters, so they should follow the analyzer settings even when the rest is retained. I therefore call CopyDataSourceSettings on the kept entry, the method already used when a new entry is prepared. The entry stays the same object, so anyone holding a reference to it sees the renewed data-source settings as well. Building the result by walking the source's wells, rather than only adding the missing ones, also means that wells and experiments no longer in the source drop out instead of lingering.

Take an experiment with wells A1 and A2 where some burst parameter of A1 is 50 here and 100 in the analyzer settings, and suppose the source now lists A1 and A3. AddExperiment with two arguments gives A1 the value 100, creates A3 from the source and loses A2, both today and afterwards. With keepExisting true, A1 stays at 50 with current data-source settings, A3 is created from the source, and A2 is gone. If the experiment is not in the collection yet, both values of the argument give the same result.

One difference deserves attention. For a well without detector settings, AddExperiment seeds the source through AddIfMissing. A kept well skips the rest of the loop, so keeping it does not seed or touch the source's detector settings. I think that is correct, since nothing is read from them for that well. If something throws partway through CloneFrom, the comment about only the handled experiments remaining still holds, so keepExisting does not make the load atomic.

Tests should pin down that the existing calls still overwrite an edited entry, and that with keepExisting true the edited entry is the same instance, keeps its burst values and takes the new data-source settings. They should also cover a new well being filled from the source, a vanished well and a vanished experiment being dropped, and AddExperiment leaving other experiments alone. The header comment needs a sentence on the kept entries, because its statement that every entry is a new object no longer covers that case.

@@ -4,8 +4,9 @@
  * two ways. From an analyzer settings collection, it pulls each experiment's burst detector
  * settings out of its NeuroSettings and applies the experiment's data-source settings to them.
  * From another collection of this type, it copies entry by entry. Either way each entry is a new
- * object filled by Copy, not the source object itself, and the read methods index straight into
- * the dictionaries.
+ * object filled by Copy, not the source object itself. On request, filling from analyzer settings
+ * keeps the entries already here and only renews their data-source settings. The read methods
+ * index straight into the dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,24 @@
         /// </param>
         public void CloneFrom(AnalyzerSettingsCollection source)
         {
+            CloneFrom(source, false);
+        }
+
+        /// <summary>
+        /// Clones analyzer settings. With keepExisting, a well that already has an entry keeps it
+        /// and only takes over the data-source settings.
+        /// </summary>
+        public void CloneFrom(AnalyzerSettingsCollection source, bool keepExisting)
+        {
+            BurstAnalysisSettingsCollection previous = new BurstAnalysisSettingsCollection();
+            if (keepExisting)
+            {
+                foreach (ExperimentIdentifier exp in Keys)
+                {
+                    previous.Add(exp, this[exp]);
+                }
+            }
+
             // Old contents go first, so if a later step throws, only the experiments handled so
             // far remain.
             Clear();
@@ -62,6 +81,14 @@
                 Add(exp, new Dictionary<WellIdentifier, BurstDetectorAnalysisSettings>());
                 foreach (WellIdentifier well in source[exp].Wells)
                 {
+                    if (previous.Contains(exp, well))
+                    {
+                        // The same object stays in use; the source's detector settings are not read.
+                        this[exp].Add(well, previous[exp][well]);
+                        this[exp][well].CopyDataSourceSettings(source[exp].DataSourceSettings);
+                        continue;
+                    }
+
                     // Starts with id 0; Copy below then fills it, with copyID at its default of
                     // true.
                     this[exp].Add(well, new BurstDetectorAnalysisSettings(0));
@@ -105,11 +132,33 @@
 
         public void AddExperiment(ExperimentIdentifier exp, AnalyzerSettings source)
         {
+            AddExperiment(exp, source, false);
+        }
+
+        /// <summary>
+        /// Adds or replaces one experiment. With keepExisting, a well that already has an entry
+        /// keeps it and only takes over the data-source settings.
+        /// </summary>
+        public void AddExperiment(ExperimentIdentifier exp, AnalyzerSettings source, bool keepExisting)
+        {
+            BurstAnalysisSettingsCollection previous = new BurstAnalysisSettingsCollection();
+            if (keepExisting && ContainsKey(exp))
+            {
+                previous.Add(exp, this[exp]);
+            }
+
             // The indexer setter replaces an existing experiment, where Add would throw
             // ArgumentException on a duplicate key.
             this[exp] = new Dictionary<WellIdentifier, BurstDetectorAnalysisSettings>();
             foreach (WellIdentifier well in source.Wells)
             {
+                if (previous.Contains(exp, well))
+                {
+                    this[exp].Add(well, previous[exp][well]);
+                    this[exp][well].CopyDataSourceSettings(source.DataSourceSettings);
+                    continue;
+                }
+
                 this[exp].Add(well, new BurstDetectorAnalysisSettings(0));
                 BurstDetectorSettings Detector = ((NeuroSettings)source.ApplicationSettings).AnalyzerSettings.BurstDetectorSettings;
                 Detector.AddIfMissing(well, new BurstDetectorAlgorithmSettings(well.ID));
